The font boxes on the ribbon misread what people type. A font size is read with the digit grouping of the user's culture, so "10,5" under English or "10.5" under German becomes 105, and "12 pt" is not understood at all. Zero and negative sizes go through, and an emptied font name box yields a blank font name.

Please accept a point or a comma as the decimal mark, and an optional "pt". Digit grouping need not be supported. An entry that is no usable size, or a blank name, should give the last good value instead. Spaces around a name should not count.

GetFormatting turns the state of the ribbon's font controls into a Formatting, and two of those controls hold free text: the font name box and the font size box. The name is copied from Text as it stands. The size goes through the short form of float.TryParse, and when that fails SizeFont is simply never assigned, so the object keeps whatever a new Formatting starts with. Both choices are fine for values picked from a list and weak for values typed by hand.

The short TryParse uses the current culture and permits thousands separators. It does not check that groups have three digits, so a separator in an odd place is silently dropped. Under an English culture "10,5" therefore succeeds with 105, and under a German one "10.5" succeeds with 105 as well. That is worse than a refusal, because the caller receives a valid number ten times too large and has no sign that anything went wrong.

The second gap is the opposite case. "12 pt" is a natural thing to type in a size box, yet TryParse rejects it and the if skips the assignment. What the caller then sees in SizeFont is the starting value of Formatting, which has nothing to do with the selection or the entry. An empty box ends in the same place. A blank name box is similar: FontName becomes an empty string, which is no font anyone asked for.

This matters beyond the size command itself, because GetFormatting builds the whole object every time. I know that OnChangeFont receives its result for the font name, bold, strikeout, font colour and alignment, each with an attribute saying what changed, and that a size command also starts from it. Probably only the named attribute is applied in the first group, but a size step that starts from a meaningless number would give a meaningless result.

I want one place that decides what a size entry means. ReadFontSize takes the text and returns a float?, null meaning that the entry is no size. It trims the text, drops a trailing "pt" in any letter case together with the space before it, turns the decimal mark into a point, and parses with the invariant culture and NumberStyles.Float. That style leaves out thousands separators but still allows a sign and an exponent, so "+12" goes on being read as 12.

For the decimal mark I first replace the culture's own separator and then any comma. Replacing only commas would cover most languages, but some cultures use another character, and the box is filled through SizeFont.ToString(), which follows the current culture. Whatever ShowFormattingInfo writes has to be readable again, so the culture's separator must stay accepted. A point needs no treatment, since it is what the invariant parse expects.

The obvious alternative is to try the current culture without grouping and then the invariant culture. That handles "10.5" under German, but "10,5" under English fails in both attempts, so a third rule would still be needed. Normalising the mark once is shorter and gives the same answer everywhere. The cost is that "1,000" under English now means 1 rather than 1000. I accept that, as nobody groups digits in a font size, and the comment beside the replacement says so.

Take "10,5" with an English culture. Under the present lines TryParse drops the comma and SizeFont becomes 105. Under the new lines the text becomes "10.5", the parse gives 10.5, and that goes both into _lastFontSize and into SizeFont. Take "12 pt" after a selection of size 10 has been shown: today the parse fails and SizeFont stays as the constructor left it, whereas afterwards the unit is dropped and the result is 12.

For entries that remain unreadable I need something sensible to return. The best candidate is the size last shown or last read, so _lastFontSize is set in ShowFormattingInfo and refreshed in GetFormatting whenever the entry is good. With size 10 shown and "abc" typed, the result is 10. If 14 is typed first and "abc" afterwards, it is 14, which is probably what the selection has by then. The font name follows the same rule through _lastFontName.

I considered writing the fallback into the box, so that "abc" would visibly turn back into 10. I decided against it. The boxes run a command on change, as the comment on _showingFormatting implies, and if that change fires while someone is typing, emptying the box to enter a new size would put the old one back under the cursor. GetFormatting should only read the controls, and remembering a value in a field does not disturb the user.

One remembered pair serves both copies of the font controls. Separate memories for the first and second ribbon look tidier, but ShowFormattingInfo always writes the same name and size to both, and the two copies describe the same selection. If someone applies 14 from one copy and then leaves the box of the other empty, 14 is a better answer than an older size kept for that copy alone.

Some numbers parse and are still useless. Today "0" and "-5" go straight into SizeFont, and creating a font from such a size would probably fail later. ReadFontSize turns them down along with NaN and infinity, so they take the same fallback as any unreadable text. I set no upper limit: a very large size is odd but may be intended, and choosing a maximum is a separate decision.

ShowFormattingInfo also has to forget. If a shown format has no usable size or name, the remembered value becomes null rather than keeping that of an earlier selection, since a leftover from another shape would be misleading. With nothing remembered, GetFormatting acts as it does now on unreadable text: SizeFont is left alone and FontName receives the entry as it is. I read the size back from the very string written to the boxes, so the memory and an untouched box cannot disagree.

Tests should fix the culture and cover "10,5" and "10.5" under both English and German, each giving 10.5, then "12 pt", "12PT" and "+12". Next come "abc", an empty text, "pt" alone, "0" and "-5" after a shown size of 10, all giving 10, and a name box holding only spaces, which should give the shown name. A last case shows 9.75 under German and reads it back unchanged. The signatures of GetFormatting and ShowFormattingInfo stay as they are, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PrireNor.PM.UI.Controls;
 using System.Drawing;
@@ -22,6 +23,23 @@
         /// Set while ShowFormattingInfo puts a selection's font in the font boxes: their change then runs no command.
         /// </summary>
         private bool _showingFormatting;
+
+        /// <summary>
+        /// The unit that may follow the number in the font size boxes, as in "12 pt".
+        /// </summary>
+        private const string FontSizeUnit = "pt";
+
+        /// <summary>
+        /// The font name last shown in or read from the font boxes, null when there is none:
+        /// it stands in for a blank entry.
+        /// </summary>
+        private string _lastFontName;
+
+        /// <summary>
+        /// The size last shown in or read from the font size boxes, null when there is none:
+        /// it stands in for an entry that is no size.
+        /// </summary>
+        private float? _lastFontSize;
 
         /// <summary>
         /// Checks the language button of the culture (the cultures ExecuteToolBarCommand sets).
@@ -102,16 +120,20 @@
 
         /// <summary>
         /// The formatting set in the font controls of the ribbon copy the last command came from.
+        /// A blank font name or an entry that is no size gives the value last shown or read.
         /// </summary>
         protected Formatting GetFormatting()
         {
             bool second = _formattingFromSecondRibbon;
             Formatting format = new Formatting();
-            format.FontName = (second ? cbFont2 : cbFont).Text;
-            float size;
-            if (float.TryParse((second ? cbFontSize2 : cbFontSize).Text, out size))
-            {
-                format.SizeFont = size;
+            string fontEntry = (second ? cbFont2 : cbFont).Text;
+            _lastFontName = ReadFontName(fontEntry) ?? _lastFontName;
+            format.FontName = _lastFontName ?? fontEntry;
+            _lastFontSize = ReadFontSize((second ? cbFontSize2 : cbFontSize).Text) ?? _lastFontSize;
+            // Neither a readable entry nor an earlier size: the size of a new Formatting stays.
+            if (_lastFontSize.HasValue)
+            {
+                format.SizeFont = _lastFontSize.Value;
             }
             format.Bold = (second ? btnBold2 : btnBold).Checked;
             format.Italic = (second ? btnItalic2 : btnItalic).Checked;
@@ -140,7 +162,10 @@
         {
             _showingFormatting = true;
             cbFont.Text = cbFont2.Text = format.FontName;
-            cbFontSize.Text = cbFontSize2.Text = format.SizeFont.ToString();
+            string shownSize = format.SizeFont.ToString();
+            cbFontSize.Text = cbFontSize2.Text = shownSize;
+            _lastFontName = ReadFontName(format.FontName);
+            _lastFontSize = ReadFontSize(shownSize);
             _showingFormatting = false;
             btnBold.Checked = btnBold2.Checked = format.Bold;
             btnItalic.Checked = btnItalic2.Checked = format.Italic;
@@ -151,5 +176,48 @@
             btnTextAlignmentCenter.Checked = btnTextAlignmentCenter2.Checked = format.Alignment == StringAlignment.Center;
             btnTextAlignmentRight.Checked = btnTextAlignmentRight2.Checked = format.Alignment == StringAlignment.Far;
         }
+
+        /// <summary>
+        /// Reads an entry of a font box: the name without surrounding blanks, null when it is blank.
+        /// </summary>
+        private static string ReadFontName(string text)
+        {
+            string name = (text ?? string.Empty).Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Reads an entry of a font size box: a number above zero with a point or a comma as decimal
+        /// mark, alone or followed by the unit ("10.5", "10,5", "12 pt"). Null when it is no size.
+        /// </summary>
+        private static float? ReadFontSize(string text)
+        {
+            string number = WithoutFontSizeUnit(text ?? string.Empty);
+            // No digit grouping: in a font size a point or a comma can only be the decimal mark.
+            number = number.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(',', '.');
+            float size;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The entry of a font size box without surrounding blanks and without the unit, if it has one.
+        /// </summary>
+        private static string WithoutFontSizeUnit(string text)
+        {
+            string entry = text.Trim();
+            if (entry.EndsWith(FontSizeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = entry.Substring(0, entry.Length - FontSizeUnit.Length).TrimEnd();
+            }
+            return entry;
+        }
     }
 }
